When the invoice service rejects a bulk fulfilled-quantity update with a non-200 reply, the bulk update returns null and drops the body unread, so the app cannot tell the user why the update failed. It should return the server's error details whenever the reply carries them.

`UpdateFulfilledQuantityBulk` serializes the request and sends it. On any status other than `HttpStatusCode.OK` it returns null at once and never reads the body. For a 400 reply whose body is a JSON error object, the caller gets null, the same as for a dropped connection. The server's explanation is lost. That is awkward for a method whose return type is `ErrorMessageDto`. The single `UpdateFulfilledQuantity` method already parses the body of any reply, so only the bulk path throws away error details.

I considered parsing the body inline in that branch with another `JsonConvert.DeserializeObject` call. An inline parse has a drawback. A 500 reply carrying an HTML page would throw, and the outer catch would still turn it into null, which works but hides a normal case inside exception handling. I prefer a small private helper that reads the content and parses it as `ErrorMessageDto`, and returns null on a `JsonException`. The non-200 branch then simply awaits it. The helper takes the response as an `HttpResponseMessage`. The file already reads `StatusCode` and `Content.ReadAsStringAsync()` from the typed client's reply, so that is probably its type, but this still has to be checked against the client interface.

Under the new lines, a 400 reply with a parseable JSON error body returns that `ErrorMessageDto` instead of null. A 502 reply with an HTML body makes the helper catch the `JsonException` and return null, as before. An empty body makes Newtonsoft return null, so the result is null, also as before. A 200 reply goes down the existing path unchanged. The elapsed time is still logged only on 200, because the early return comes before `timer.Stop()`.

There is one visible difference for callers. A non-null result no longer guarantees that the call returned 200. The class is registered as the single `IInvoiceApiService` instance, so every consumer gets this behaviour. Those consumers probably inspect the DTO's content rather than treating non-null as success, but that still has to be checked. A test should pin down three cases: a 400 with a JSON error body yields a populated DTO, a 500 with a non-JSON body yields null, and a 200 still yields the parsed body.

@@ -28,6 +28,19 @@
             RequestRestService = new BaseRequestRestService();
         }
 
+        // Reads a reply body as an ErrorMessageDto; a body that is not valid JSON gives null.
+        private static async Task<ErrorMessageDto> ReadErrorMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorMessageDto>(await response.Content.ReadAsStringAsync());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public async Task<ErrorMessageDto> UpdateFulfilledQuantityBulk(RequestFulfilledQuantityList fulfilledQuantities)
         {
             try
@@ -41,8 +54,9 @@
                 var response = await GetService(EnvironmentConfig.Current.InvoiceUrl).UpdateFulfilledQuantityBulk(content);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // A non-200 reply returns null without reading the body.
-                    return null;
+                    // A non-200 reply returns the server's error details when the body
+                    // carries them, and null otherwise.
+                    return await ReadErrorMessage(response);
                 }
                 var result = JsonConvert.DeserializeObject<ErrorMessageDto>(await response.Content.ReadAsStringAsync());
                 timer.Stop();
